A stop request on an automatic run, or a cancel on a manual one, is only noticed after a message from the pending list has been handled. If it arrives while that list is still being built, the remaining rows are read anyway, those without a certificate are sent, and the first listed message goes out too. Once a stop or cancel is in place, nothing further should be read or sent, and the usual notice should be logged once. If the check itself fails during listing, the cycle should end there as well. Checks between messages stay as they are.

The cycle works in two stages. `ListarMensagensPendentes` builds the whole list, and then the `foreach` in `ProcessarEnvios` goes through it. The only place that asks whether to go on is inside that loop, in the `try` whose `finally` comment says it runs after every message. So the question is first asked once one message from the list has already been dealt with. A request that is true before that moment has no effect until then.

That gap matters because listing is not a passive step. The comment above the loop says that rows without a principal certificate are handed to `EnvioMensagem` during listing. A service asked to stop early in a long listing therefore keeps loading certificates, keeps sending those rows, and then starts on the real list. For someone who has cancelled a manual run, these are messages leaving after the cancel, and that cannot be undone.

Take an automatic run with 200 pending rows where the stop arrives while row 40 is being read. Under the present lines rows 41 to 200 are still read, any of them without a certificate is sent on the way, and the first entry of the finished list is handled before `Parada.Solicitada()` is consulted. With the new lines, row 41 has its id converted, the check returns true, the stop notice is logged, and the list comes back empty. The loop then has no iterations, and nothing from row 41 onward is sent.

A smaller case is a manual run with a single pending row, cancelled while that row is being loaded. The check at the start of the row has already answered no, so a check per row alone would miss it and the message would go out. I therefore ask once more at the end of the listing, just before the list is returned. There `val.Count` is 1, `Cancelado()` is true, and the list is emptied. When the list is empty at that point I skip the question, because there is nothing left to hold back.

The rule for what counts as an interruption already exists in the loop: `IdExecucaoManual() == 0` selects the service stop, anything else selects the cancel flag, and an exception during the check is logged with the message id and ends the cycle. I need the same rule in three places, so I move it into one private method, `InterrupcaoSolicitada`, which logs and answers yes or no. The loop calls it with `mensagem.Id()` and returns on yes. The texts, the `false` flag passed to `Registrar` and the decision to end on a failed check all carry over, so checks between messages behave as they do now.

Clearing the list is how the listing tells its caller to send nothing. I considered a field that marks the cycle as interrupted, or simply moving the loop's check ahead of the send. A field would be more state to reset between cycles, and returning the collected rows and checking again in the loop would log the notice twice. Moving the check would also leave the sends made during listing untouched, and would lose the notice when the request arrives during the last message. An empty list needs no new signal, and leaving the loop through zero iterations still reaches the outer `finally`, which the comment in the loop says removes the folder and writes the end record.

The position of the check within a row is deliberate. It follows the conversion of the id, so a failed check can name the right message, and it precedes `ObterCertificado(num, 2)`, so no certificate is loaded for a row that will be dropped. A row whose id cannot be converted never reaches the check, but it is not sent either, and the next row asks again.

The outer `catch` needs care too. Today it logs `ErroListagemMensagens` and returns whatever was collected, which would bypass a check placed after it. Both returns give back the same `val`, so I let the `catch` fall through to the final check and the single return. Without a stop or cancel, a listing that breaks off halfway still yields its partial list.

Two consequences deserve attention. A check that throws during listing now ends the cycle before the first listed message, where today that message is handled first; this follows the loop's own reasoning that a run must not continue without a way to stop. Also, certificates already loaded for the discarded messages are not reset explicitly. The early `return` in the loop treats the messages after the current one the same way, so I keep to that. The check now runs once per row, which is probably cheap, but how `Parada` answers still has to be confirmed.

Tests should pin down a stop set before the first row, one set between rows, and one that turns true only at the final check. Each should show no later sends, including rows without a certificate, and exactly one notice. A manual run should repeat this with the cancel flag. A check that throws should give one `ErroVerificacaoParada` entry with the row's id and no further sends, and a run without any request should send every message in the same order as now.

@@ -144,7 +144,8 @@
 						{
 							CriarPastaAnexos();
 						}
-						// The full list is loaded before any send starts. Rows without a principal
+						// The full list is loaded before any send starts; it comes back empty when
+						// a stop or cancel was found during listing. Rows without a principal
 						// certificate were already passed to `EnvioMensagem` during listing and
 						// are not in this list.
 						foreach (MensagemPendente mensagem in ListarMensagensPendentes())
@@ -167,26 +168,10 @@
 								// Automatic runs check the service stop request, and manual runs
 								// check the cancel flag. A `return` here still runs the outer
 								// `finally`, so the folder is removed and the end record written.
-								if (ObterConfiguracao().IdExecucaoManual() == 0)
+								if (InterrupcaoSolicitada(mensagem.Id()))
 								{
-									if (ObterControle().Parada.Solicitada())
-									{
-										Registro.Registrar(Idiomas.ParadaSolicitada(), false);
-										return;
-									}
-								}
-								else if (ObterConfiguracao().Cancelado())
-								{
-									Registro.Registrar(Idiomas.ProcessamentoCancelado(), false);
 									return;
 								}
-							}
-							catch (Exception ex)
-							{
-								// If the stop check itself fails, the cycle ends instead of
-								// carrying on without a way to stop.
-								Registro.Registrar(Idiomas.ErroVerificacaoParada() + mensagem.Id().ToString() + Idiomas.Separador() + ex.Message, false);
-								return;
 							}
 							finally
 							{
@@ -239,8 +224,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cycle must end: automatic runs check the service stop request, manual
+		/// runs the cancel flag. The reason is logged here; `idMensagem` only identifies the
+		/// message in the log when the check fails.
+		/// </summary>
+		private bool InterrupcaoSolicitada(int idMensagem)
+		{
+			try
+			{
+				bool automatica = ObterConfiguracao().IdExecucaoManual() == 0;
+				bool interromper = automatica ? ObterControle().Parada.Solicitada() : ObterConfiguracao().Cancelado();
+				if (interromper)
+				{
+					Registro.Registrar(automatica ? Idiomas.ParadaSolicitada() : Idiomas.ProcessamentoCancelado(), false);
+				}
+				return interromper;
+			}
+			catch (Exception ex)
+			{
+				// If the stop check itself fails, the cycle ends instead of carrying on without a
+				// way to stop.
+				Registro.Registrar(Idiomas.ErroVerificacaoParada() + idMensagem.ToString() + Idiomas.Separador() + ex.Message, false);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// A row that fails to read is logged and skipped. If the query or the enumeration fails,
-		/// the messages collected so far are returned.
+		/// the messages collected so far are returned. A stop or cancel request found during the
+		/// listing empties the list, so the caller sends nothing more.
 		/// </summary>
 		private List<MensagemPendente> ListarMensagensPendentes()
 		{
@@ -261,6 +273,13 @@
 						try
 						{
 							num = Convert.ToInt32(item[Idiomas.ColunaId()]);
+							// Listing can itself send messages, so a stop or cancel must end it
+							// before the row is handled.
+							if (InterrupcaoSolicitada(num))
+							{
+								val.Clear();
+								return val;
+							}
 							// The principal certificate is loaded before the certificate column is
 							// checked, so even rows without it go through `ObterCertificado`.
 							DadosCertificado certificado = ObterCertificado(num, 2);
@@ -306,7 +325,12 @@
 			catch (Exception ex2)
 			{
 				Registro.Registrar(Idiomas.ErroListagemMensagens() + ex2.Message, true);
-				return val;
+			}
+			// The request may also arrive while the last row is read, so it is checked once more
+			// before the caller starts sending.
+			if (val.Count > 0 && InterrupcaoSolicitada(val[0].Id()))
+			{
+				val.Clear();
 			}
 			return val;
 		}
